The connector's settings can hold combinations that only fail once an export is running: an empty server name, a port of 0, a proxy selected without a host, an export folder written with backslashes, no file selected at all, or a document-level file whose name lacks the document number, so every document of a batch ends up with the same name. Deserialize also casts stored integers straight into enums without checking them. The settings should be able to check themselves and report each problem as a readable message before they are saved or used, without changing the stored format.

FolderSettings is a plain bag of fields with defaults, plus a Deserialize and a Serialize that read and write them in a fixed order under version 0. Nothing in the class says whether a given combination of values can actually drive an export. Deserialize casts whatever integer it finds into Protocol, ImageLevel and FullTextLevel, and it swallows every exception, so a damaged or hand-edited stream can produce values outside the enums without anyone noticing. The setup dialog copies the fields back and forth one by one, and the export connector uses them directly, for instance joining ExportFolder.TrimEnd('/') and "/" and a file name. Neither place has a shared notion of valid settings to lean on.

The gaps I can point to all come from the fields themselves. Host starts as an empty string, and Port and ProxyPort are plain ints, with ProxyPort defaulting to 0. OverwriteMode is an int whose meaning lives only in a comment: 0 aborts, 1 always overwrites, 2 overwrites if the size differs. Any other number is accepted silently. The five file kinds each have a Create flag, a file type Guid and a name pattern, and the image and full text files also have a level. None of these is checked against the others. A batch-level image file named with <DocumentNumber>, or a document index named "<BatchName>_Index", is stored and serialized just the same as a sensible setting.

What I want is a single method on the settings that looks at the current values, changes nothing, and returns one message per problem. An empty list means the settings are usable. I also want a small read-only property for callers that only need yes or no. Returning a list of strings rather than throwing on the first problem lets a dialog show everything at once. Keeping it on the settings, rather than in the dialog, means the connector can run the same check before an export. I will not make Serialize or Deserialize validate. The stored format must stay exactly as it is, and Deserialize's promise to fall back to defaults on bad input is something callers probably rely on. Validation is an extra question a caller asks. It is not a gate on reading or writing.

I split the checks by the file's existing regions so each one sits next to the fields it inspects. The public entry point lives in its own Validation region after the enums. It calls a server check, a folder check and a files check in that order, so the messages come out server first, then folder, then files. Two small static helpers live there too, one for blank strings and one for the port range. I write the blank test as null or Trim().Length == 0 so it does not depend on a newer framework helper.

The server check reports a blank Host, a Port outside 1 to 65535, a Timeout of zero or less, and a Protocol value that Enum.IsDefined does not recognise, which can only come from a bad stream. For the proxy, ProxyType defaults to 0 together with an empty ProxyHost and ProxyPort 0, so 0 is probably "no proxy". Only when ProxyType is not 0 do I require a proxy host and a valid proxy port. I leave UserName, Password and KeyFileName alone. Anonymous logins and key-only logins make an empty value legitimate in ways I cannot judge from the fields.

For the folder, I turn the overwrite comment into three named constants with the same values 0, 1 and 2. The field's initializer becomes the abort constant, which is still 0, so nothing stored or compared changes. The folder check then rejects any OverwriteMode outside that range. It also rejects a blank ExportFolder and one containing a backslash. The connector joins remote paths with "/", so a folder typed Windows-style would probably become part of a literal directory name on the server. An empty folder would still produce "/name" at the connector, but it almost certainly means the user cleared the box. The message points at "/" for the root.

The files check first reports when none of the five Create flags is set, because such an export would write nothing. Then it runs one shared per-file check for each file that is switched on. Files that are off are not checked, so stale names behind an unchecked box do not nag the user. The per-file check reports an empty file type Guid, a blank name, and a name containing '/' or '\'. The connector appends the name directly after the folder, so a separator would point into a subfolder that probably does not exist.

The level rule is the heart of it. A batch-level file is written once per batch, so <DocumentNumber> in its name has nothing to stand for. That applies to the batch header, the batch index, and an image file at ImageLevel.Batch. A document-level file is written once per document, so its name must contain <DocumentNumber>. Otherwise every document in the batch gets the same name, and with the default overwrite mode the export aborts on the second document. That covers the document index, the image file at document level, and full text at document level. I map FullTextLevel onto ImageLevel the same way the setup dialog already does, Document to Document and anything else to Page. Page-level names are deliberately not checked for placeholders. How pages are numbered in names is not something these fields express, and a guess would reject valid settings. Undefined ImageFileLevel or FullTextFileLevel values get their own message instead of the name check.

To keep the check and the defaults from drifting apart, I add a DocumentNumberPlaceholder constant spelled "<DocumentNumber>". The three default names that use it are built from that constant. ImageFileName stays "<BatchName>_<DocumentNumber>", DocumentIndexFileName stays the same string, and FullTextFileName stays "<BatchName>_<DocumentNumber>_Text". These are compile-time constant concatenations, so the values are identical to today's. The match uses StringComparison.Ordinal, which agrees with the defaults exactly. If the name expansion elsewhere turns out to ignore case, this could be loosened later, but that still has to be checked.

Finally, the files check looks at ExporterSettings. Serialize calls Convert.ToBase64String on each value, and that throws on null. So a null entry is reported, with the exporter Id, before it can break saving. A null dictionary would also throw there, so that gets a message too.

Two examples make the difference concrete. Take a fresh FolderSettings with Host set to "ftp.local" and ImageFileLevel switched to Batch, leaving ImageFileName at "<BatchName>_<DocumentNumber>". Today nothing objects. Under the new check, Validate returns exactly one message: "The name of the image file cannot use <DocumentNumber>, as the file is written once per batch." Now take a fresh object as it is, with Host empty, and turn on DocumentIndexCreate with DocumentIndexFileName set to "<BatchName>_Index". Validate returns "The server name is missing." and then "The name of the document index must use <DocumentNumber>, or the files of the documents get the same name." IsValid is false in both cases. A brand-new object with only Host filled in passes, which keeps the existing promise that the defaults work on first use. I extend that comment to say so.

Nothing that callers do today changes. Every field keeps its name, type and default value. The dialog's assignments and the connector's reads compile as before, and Serialize and Deserialize are untouched. The new constants are internal and additive. The only new behaviour is what a caller gets by asking Validate or IsValid, and wiring that into the dialog's OK button or the export is a separate step.

A test should pin down that a default object with a Host set yields an empty list. It should check each rule in isolation: port 0 and 65536 rejected while 1 and 65535 pass, ProxyType 1 with an empty ProxyHost, OverwriteMode 3 and -1, and a backslash in ExportFolder. It should cover both directions of the level rule for each of the five file kinds, that a switched-off file with a bad name produces no message, that an undefined level cast from an int is reported, and that a null exporter settings value is reported with its Id. It should also confirm that the three default names still equal their old literal strings, and that a Serialize and Deserialize round trip is byte-for-byte unchanged.

@@ -23,6 +23,42 @@
 			Document,
 			Page
 		}
+
+		#region Validation
+
+		/// <summary>
+		/// Checks the settings and returns one message per problem found: the server first, then
+		/// the folder, then the files. An empty list means the settings can be used for an export.
+		/// Nothing is changed, and Serialize still writes the settings as they are.
+		/// </summary>
+		internal IList<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			ValidateServer(problems);
+			ValidateFolder(problems);
+			ValidateFiles(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// True if Validate finds no problem.
+		/// </summary>
+		internal bool IsValid
+		{
+			get { return Validate().Count == 0; }
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		private static bool IsPortValid(int port)
+		{
+			return port >= MinPort && port <= MaxPort;
+		}
+
+		#endregion
 
 		#region Server
 
@@ -44,25 +80,67 @@
 		internal bool NoList = false;
 		internal bool Log = false;
 
+		internal const int MinPort = 1;
+		internal const int MaxPort = 65535;
+
+		private void ValidateServer(IList<string> problems)
+		{
+			if (IsBlank(Host))
+			{ problems.Add("The server name is missing."); }
+			if (!IsPortValid(Port))
+			{ problems.Add(string.Format("The server port must lie between {0} and {1}.", MinPort, MaxPort)); }
+			if (Timeout <= 0)
+			{ problems.Add("The timeout must be greater than zero."); }
+			if (!Enum.IsDefined(typeof(CB_Folder.Destination.Protocol), Protocol))
+			{ problems.Add("The protocol is unknown."); }
+
+			// A proxy type other than 0 means a proxy is used.
+			if (ProxyType != 0)
+			{
+				if (IsBlank(ProxyHost))
+				{ problems.Add("The proxy server name is missing."); }
+				if (!IsPortValid(ProxyPort))
+				{ problems.Add(string.Format("The proxy port must lie between {0} and {1}.", MinPort, MaxPort)); }
+			}
+		}
+
 		#endregion
 
 		#region Folder
 
 		internal string ExportFolder = "/";
 		internal bool DownloadFile = false;
-		// 0 abort if the file exists, 1 always overwrite, 2 overwrite if the size differs.
-		internal int OverwriteMode = 0;
+		// What happens when the file exists already: abort, always overwrite, or overwrite if the
+		// size differs. The values are stored as they are.
+		internal const int OverwriteAbort = 0;
+		internal const int OverwriteAlways = 1;
+		internal const int OverwriteIfSizeDiffers = 2;
+		internal int OverwriteMode = OverwriteAbort;
+
+		private void ValidateFolder(IList<string> problems)
+		{
+			if (IsBlank(ExportFolder))
+			{ problems.Add("The export folder is missing; use / for the root folder."); }
+			else if (ExportFolder.IndexOf('\\') >= 0)
+			{ problems.Add("The export folder must use / to separate folders."); }
+			if (OverwriteMode < OverwriteAbort || OverwriteMode > OverwriteIfSizeDiffers)
+			{ problems.Add("The overwrite mode is unknown."); }
+		}
 
 		#endregion
 
 		#region Files
+
+		// The placeholder a document-level file name must use, spelled as in the defaults below.
+		internal const string DocumentNumberPlaceholder = "<DocumentNumber>";
 
 		// A new settings object selects a file type in each list, so OK works on first use:
 		// PDF, batch header XML, batch index TXT, document index TXT, full text TXT.
+		// Once the server name is set, the defaults pass Validate.
 		internal bool ImageFileCreate = true;
 		internal ImageLevel ImageFileLevel = ImageLevel.Document;
 		internal Guid ImageFileType = new Guid("{C54A0141-B5B4-4b8f-A31B-3885473ABD94}");
-		internal string ImageFileName = "<BatchName>_<DocumentNumber>";
+		internal string ImageFileName = "<BatchName>_" + DocumentNumberPlaceholder;
 
 		internal bool BatchHeaderCreate = false;
 		internal Guid BatchHeaderFileType = new Guid("{D707F618-838A-4076-812E-87D4F009D663}");
@@ -74,15 +152,88 @@
 
 		internal bool DocumentIndexCreate = false;
 		internal Guid DocumentIndexFileType = new Guid("{AD8A2464-20AB-45EF-9A3C-C72AAFC5B059}");
-		internal string DocumentIndexFileName = "<BatchName>_<DocumentNumber>";
+		internal string DocumentIndexFileName = "<BatchName>_" + DocumentNumberPlaceholder;
 
 		internal bool FullTextCreate = false;
 		internal FullTextLevel FullTextFileLevel = FullTextLevel.Document;
 		internal Guid FullTextFileType = new Guid("{61647B3A-4380-438B-8BCB-C771A5D9ACEE}");
-		internal string FullTextFileName = "<BatchName>_<DocumentNumber>_Text";
+		internal string FullTextFileName = "<BatchName>_" + DocumentNumberPlaceholder + "_Text";
 
 		// The exporters' own settings, keyed by exporter Id.
 		internal IDictionary<Guid, byte[]> ExporterSettings = new Dictionary<Guid, byte[]>();
+
+		private void ValidateFiles(IList<string> problems)
+		{
+			if (!ImageFileCreate && !BatchHeaderCreate && !BatchIndexCreate && !DocumentIndexCreate && !FullTextCreate)
+			{ problems.Add("No file is selected for export."); }
+
+			if (ImageFileCreate)
+			{
+				if (!Enum.IsDefined(typeof(ImageLevel), ImageFileLevel))
+				{ problems.Add("The level of the image file is unknown."); }
+				else
+				{ ValidateFile(problems, "image file", ImageFileType, ImageFileName, ImageFileLevel); }
+			}
+			if (BatchHeaderCreate)
+			{ ValidateFile(problems, "batch header", BatchHeaderFileType, BatchHeaderFileName, ImageLevel.Batch); }
+			if (BatchIndexCreate)
+			{ ValidateFile(problems, "batch index", BatchIndexFileType, BatchIndexFileName, ImageLevel.Batch); }
+			if (DocumentIndexCreate)
+			{ ValidateFile(problems, "document index", DocumentIndexFileType, DocumentIndexFileName, ImageLevel.Document); }
+			if (FullTextCreate)
+			{
+				if (!Enum.IsDefined(typeof(FullTextLevel), FullTextFileLevel))
+				{ problems.Add("The level of the full text file is unknown."); }
+				else
+				{
+					ValidateFile(problems, "full text file", FullTextFileType, FullTextFileName,
+						FullTextFileLevel == FullTextLevel.Document ? ImageLevel.Document : ImageLevel.Page);
+				}
+			}
+
+			// Serialize writes each exporter's bytes as Base64, which needs the bytes.
+			if (ExporterSettings == null)
+			{ problems.Add("The exporters' settings are missing."); }
+			else
+			{
+				foreach (KeyValuePair<Guid, byte[]> pair in ExporterSettings)
+				{
+					if (pair.Value == null)
+					{ problems.Add(string.Format("The settings of exporter {0} are missing.", pair.Key)); }
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks one file to write. A batch file is written once per batch, so its name cannot use
+		/// the document number; a document file is written once per document, so its name must, or
+		/// the files of one batch get the same name. Page names are not checked for placeholders.
+		/// </summary>
+		private static void ValidateFile(IList<string> problems, string label, Guid fileType, string fileName, ImageLevel level)
+		{
+			if (fileType == Guid.Empty)
+			{ problems.Add(string.Format("No file type is selected for the {0}.", label)); }
+
+			if (IsBlank(fileName))
+			{
+				problems.Add(string.Format("The name of the {0} is missing.", label));
+				return;
+			}
+			if (fileName.IndexOf('/') >= 0 || fileName.IndexOf('\\') >= 0)
+			{ problems.Add(string.Format("The name of the {0} must not contain / or \\.", label)); }
+
+			bool hasDocumentNumber = fileName.IndexOf(DocumentNumberPlaceholder, StringComparison.Ordinal) >= 0;
+			if (level == ImageLevel.Batch && hasDocumentNumber)
+			{
+				problems.Add(string.Format("The name of the {0} cannot use {1}, as the file is written once per batch.",
+					label, DocumentNumberPlaceholder));
+			}
+			else if (level == ImageLevel.Document && !hasDocumentNumber)
+			{
+				problems.Add(string.Format("The name of the {0} must use {1}, or the files of the documents get the same name.",
+					label, DocumentNumberPlaceholder));
+			}
+		}
 
 		#endregion
 
